When a foundation mat bar cannot be created, the log does not say enough to act on it. In the last-resort diagonal path a failed bar passes without a word, and if it is the first of the stack, the projection-risk warning is lost too. In Range-5 placement the reason for a refused free-form bar is thrown away, a fixed set fails without saying how many bars are lost, and a varying row is skipped silently. The log should name each missing bar or set, its position, and any available reason. Placement results must stay the same.

The weakness is the same in both placement methods: creation failures are tolerated, which is right for a batch tool, but the log tells the reader little about them. In the diagonal last resort, a null bar simply falls out of the block that tags it and adds its id. The only trace is the summary's cnt figure, which says that something is missing but not which bar. A detailer who sees 3/4 has to hunt for the gap in the model.

That diagonal block also has a small logic fault. The projection-risk warning is guarded by li == 0, yet it sits inside the success branch, so it appears only when the very first loop yields a bar. Take four bars at 75 mm where loop 0 fails and the others succeed. Today the log carries neither a failure line nor the projection warning, although three bars were placed by the risky route. With the guard on placed.Count == 1, the warning appears when loop 1 succeeds, and the failed loop reports itself as bar#0 at perpOffset=-112.5mm, since (0 - 1.5) * 75 is -112.5.

In the fixed Range-5 path, the free-form call hands back a validation value in fVal and nothing reads it. The exception case is logged, but a plain null return is not, so the reader goes straight to "all FIXED creation paths failed" with no cause. I log the validation value when the call returns null. The varying path discards the same value with out var _, so it gets the same treatment, with the bar index in the message because each row makes its own attempt.

The closing fixed message needs more weight as well. One failure there loses the entire set, and the present text could be read as one missing bar. I add the size of the set from curvesList, the shape code, the position of the first row and the body length. If six rows are kept and every creator fails, the message now says that 6 bar(s) are not placed, which is the fact that matters on site.

For the varying rows, the present comment admits that they are skipped silently apart from a final count. The row position is already collected in perRowCrossV and the rounded length in barLens, and both are indexed like curvesList, so i addresses the right entries. A horizontal row at 600 mm with a rounded length of 1235 produces no line of its own today; it now gives a warning with bar#i, Y=600.0mm and L≈1235mm. The axis letter matters, because horizontal bars are stepped in Y and vertical ones in X.

I considered throwing when bars are missing, or returning some failure result next to the ids. Both would change what callers get: the dispatcher returns the lists from these two methods directly, and a thrown exception could cost the bars that did succeed. Warnings keep the partial placement and make the gap visible. I also considered holding back the varying free-form reason until the whole row has failed, but the neighbouring catch already warns at once when the call throws, and a null return deserves the same timing even if MakeBar then rescues the row.

There are a few edges to respect. A diagonal stack of one has offset 0, so its failure reads perpOffset=0.0mm, which is correct. Offsets and row positions are printed with one decimal, because an even stack at 75 mm falls on half millimetres and whole-number formatting would blur that. The validation value is only interpolated, so I need no assumption about its type. Two comments become false, the one saying the fixed validation is discarded and the one about silent skipping, and both have to be reworded, as does the remark that ties the projection warning to the first loop.

A test should pin down that the returned ids are the same as before for full, partial and total failure, since only the logging is meant to move. Beyond that, the valuable cases are a diagonal stack whose first bar fails while a later one succeeds, expecting exactly one projection warning and one failure line, and a varying range with one failed row, expecting its position and length. Forcing the creators to fail probably needs a seam around the Revit calls, which still has to be checked.

@@ -358,9 +358,17 @@
                         usedFallback++;
                         Tag(p, bar);
                         placed.Add(p.Id);
-                        // The warning is logged once, on the first loop, rather than per bar.
-                        if (li == 0)
+                        // The warning is logged once, on the first bar that is actually placed,
+                        // so it still appears when loop 0 fails.
+                        if (placed.Count == 1)
                             Logger.Warn($"PlaceFoundationMatDiagonal: {mark} fell back to per-bar shape-driven (projection risk)");
+                    }
+                    else
+                    {
+                        // Nominal offset of the missing bar from the anchor, in mm along perpV.
+                        double failedOffsetMm = (li - (diagCount - 1) / 2.0) * spacingMm;
+                        Logger.Warn($"PlaceFoundationMatDiagonal: {mark} bar#{li} at " +
+                            $"perpOffset={failedOffsetMm:F1}mm could not be created by any path — bar missing from stack");
                     }
                 }
                 Logger.Info($"PlaceFoundationMatDiagonal: {mark} SC-{shapeCode} dir=({dirX:F3},{dirY:F3}) " +
@@ -671,10 +679,13 @@
                     try
                     {
                         var ffLoops = new List<IList<Curve>> { firstCurves };
-                        // The free-form validation result is discarded on this path.
+                        // The free-form validation result is logged when creation returns null.
                         rebarsList = RebarApiCompat.CreateFreeForm(
                             _doc, bType, host, ffLoops, out var fVal);
-                        if (rebarsList != null) freeFormFallback++;
+                        if (rebarsList != null)
+                            freeFormFallback++;
+                        else
+                            Logger.Warn($"PlaceFoundationRange5: {mark} free-form fallback returned null, validation={fVal}");
                     }
                     catch (Exception ex)
                     {
@@ -684,7 +695,11 @@
 
                 if (rebarsList == null)
                 {
-                    Logger.Warn($"PlaceFoundationRange5: {mark} all FIXED creation paths failed");
+                    // The whole set hangs on this one bar, so the message gives the full row count.
+                    string rowAxis = isHoriz ? "Y" : "X";
+                    Logger.Warn($"PlaceFoundationRange5: {mark} all FIXED creation paths failed — " +
+                        $"{curvesList.Count} bar(s) not placed, SC-{shapeCode} " +
+                        $"first row {rowAxis}={perRowCrossV[0]:F1}mm body={minL:F0}mm");
                     return System.Array.Empty<ElementId>();
                 }
 
@@ -759,13 +774,18 @@
                     {
                         var legacyLoops = new List<IList<Curve>> { curves };
                         rebar = RebarApiCompat.CreateFreeForm(
-                            _doc, bType, host, legacyLoops, out var _);
+                            _doc, bType, host, legacyLoops, out var rowValidation);
                         if (rebar != null)
                         {
                             freeFormFallback++;
                             shapes.TryGetValue(shapeCode, out var ffShape);
                             if (ffShape != null) TryReassignRebarShape(rebar, ffShape, shapeCode);
                         }
+                        else
+                        {
+                            Logger.Warn($"PlaceFoundationRange5: {mark} VARY bar#{i} CreateFreeForm returned null, " +
+                                $"validation={rowValidation}");
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -778,9 +798,15 @@
                     rebar = MakeBar(host, bType, null, curves, stackN);
                     if (rebar != null) fallbackCount++;
                 }
-                // Rows whose bar could not be created in any way are skipped silently, apart from
-                // the count in the final log.
-                if (rebar == null) continue;
+                // A row whose bar could not be created in any way is reported with its position
+                // (mm from the host's plan minimum) and rounded length, then skipped.
+                if (rebar == null)
+                {
+                    string rowAxis = isHoriz ? "Y" : "X";
+                    Logger.Warn($"PlaceFoundationRange5: {mark} VARY bar#{i} at {rowAxis}={perRowCrossV[i]:F1}mm " +
+                        $"L≈{barLens[i]}mm SC-{shapeCode} could not be created by any path — row left empty");
+                    continue;
+                }
 
                 Tag(rebar, bar);
 
